The three heroes, Avery, Jessie and Aaron, only get an experience requirement up to level 30. Their experience setup is split into three level ranges that all use the same formula, and the last range stops below 31. Any higher level matches no range, so ExpBase is left at whatever a fresh PlayerInfo holds. Screens that show the current and next level, or that award experience, then see a broken value once a hero passes 30. The hero experience curve should keep growing at every level, and levels 1 to 30 must keep their current values.

Today getAaron, getJessie and getAvery each open with the same three-way branch. The first case is lv <= 10, the second is lv > 10 && lv < 21, and the third is lv >= 21 && lv < 31. Every branch assigns tep.ExpBase = lv * lv * 77. The split does nothing, since all three ranges compute the same number, but the upper bound of the last range does matter. For lv 31 and above no branch runs, so ExpBase stays at the value the builder's own new PlayerInfo() gave it. The comments in getAaron and getJessie already say this: "A level above 30 matches none of them" and "no ExpBase assignment above level 30".

The cause is plain. The ranges were probably written to give each band its own curve later, and the bound of 31 became a hidden level cap. Nothing else in these builders depends on the level being 30 or less. HP, attack and defense are all open formulas in lv. The experience value is the only one that stops.

Callers make this gap likely to show. An upgrade view asks for level Lv and level Lv+1 in a row, so a hero at level 30 already asks for level 31 and gets a different ExpBase from the one the curve would predict. The victory screen builds hero data for each hero's current level, probably to compare it with earned experience. Both of these need a value that keeps growing.

The wanted outcome is an experience curve for the three heroes with no ceiling. I will put the formula in one private static helper, getHeroExpBase(int lv), that returns lv * lv * 77. The three builders then call it with a single assignment. The helper follows the file's lowercase get-prefix naming for private builders and returns int. ExpBase already takes the int expression lv * lv * 77 in all three places, so the assignment compiles as before.

Another option the code suggests is to keep the three-branch form in each builder and add an else branch for lv >= 31. That would make the same dead split four branches deep in three copies, with three places to keep in step. The shared curve is really one thing the three heroes hold in common, so it belongs in one place. If a later change wants a separate band for high levels, it goes into the helper once.

I leave the player-side cubic-then-linear curves in getSwordsman, getCavalry and getHammerThrower alone. They already have an unbounded else branch and no ceiling, so they do not share this problem. The enemy, boss and crystal builders set ExpBase to 0 on purpose and stay as they are.

Levels 1 to 30 must give the same numbers as now. They do, because the helper computes exactly the expression every range used. lv 5 gives 5*5*77 = 1925 both before and after, which is also the worked example in getAaron's summary. lv 30 gives 900*77 = 69300 both before and after. Values at or below zero were handled by the lv <= 10 case before. lv 0 gave 0, and a negative level gave the same positive square times 77. The helper gives the same results, so odd inputs do not change either.

Above the old cap the result changes, and that is the purpose. For lv 31 the present lines assign nothing, so ExpBase keeps the default of a new PlayerInfo (probably zero). The new lines give 31*31*77 = 73997, which is above level 30's 69300 as a curve should be. Overflow is not a practical concern, since lv * lv * 77 stays inside int for levels into the thousands.

Two comments become false and must be fixed: the note in getAaron that a level above 30 is not assigned, and the note in getJessie about the same range split. I replace each with a short note that the shared curve covers every level. I also add a line to getAaron's summary that gives the lv 31 value, so the lack of a ceiling is written down next to the existing example. Avery has no comment about the ranges, so only its branch is replaced. The helper gets its own summary that names the three heroes sharing it.

A test should pin down three things for each of the three heroes through GetData. The first is unchanged values at lv 1 (77), lv 10 (7700), lv 11 (9317) and lv 30 (69300). The second is lv 31 giving 73997. The third is that ExpBase strictly grows from any level to the next across the old boundary at 30 and 31. A check that the other stats at lv 31 are the same as today would confirm that only experience changed.

@@ -115,24 +115,13 @@
     /// <summary>
     /// Worked example for lv 5: ExpBase is 5*5*77 = 1925 and HP is 32 + 4*8 = 64. attackValueL is 8
     /// + (int)6.5 = 14, and defense is 2 + 5/6 = 2 by integer division.
+    /// The experience curve has no level ceiling: lv 31 gives 31*31*77 = 73997.
     /// </summary>
     static PlayerInfo getAaron(int lv)
     {
         PlayerInfo tep = new PlayerInfo();
-        // All three level ranges use one formula. A level above 30 matches none of them, so
-        // ExpBase is not assigned here.
-        if (lv <= 10)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv > 10 && lv < 21)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv >= 21 && lv < 31)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
+        // The shared hero curve covers every level, including those above 30.
+        tep.ExpBase = getHeroExpBase(lv);
 
         tep.HPValueBase = 32 + (lv - 1) * 8;
         tep.attackValueL = 8 + (int)(lv * 1.3);
@@ -149,20 +138,8 @@
     static PlayerInfo getJessie(int lv)
     {
         PlayerInfo tep = new PlayerInfo();
-        // Same range split and formula as getAaron, including no ExpBase assignment above level
-        // 30.
-        if (lv <= 10)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv > 10 && lv < 21)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv >= 21 && lv < 31)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
+        // Same experience curve as getAaron, with no level ceiling.
+        tep.ExpBase = getHeroExpBase(lv);
         // The fractional step is truncated after multiplying: lv 4 gives 30 + (int)25.5 = 55.
         tep.HPValueBase = 30 + (int)((lv - 1) * 8.5);
         tep.attackValueL = 7 + (int)(lv - 1);
@@ -179,18 +156,7 @@
     {
 
         PlayerInfo tep = new PlayerInfo();
-        if (lv <= 10)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv > 10 && lv < 21)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
-        else if (lv >= 21 && lv < 31)
-        {
-            tep.ExpBase = lv * lv * 77;
-        }
+        tep.ExpBase = getHeroExpBase(lv);
         tep.HPValueBase = 78 + (lv - 1) * 15;
         // Integer division rounds the half-level down, so lv 2 and lv 3 both give 5 + 1 = 6.
         tep.attackValueL = 5 + lv / 2;
@@ -201,6 +167,16 @@
         tep.attackSpeed = 1f;
         tep.critical = 0.02f;
         return tep;
+    }
+
+    /// <summary>
+    /// Experience curve shared by Avery, Jessie and Aaron. The quadratic has no upper level
+    /// limit, so a hero above level 30 still gets a growing ExpBase, while levels up to 30 keep
+    /// the same values as before.
+    /// </summary>
+    static int getHeroExpBase(int lv)
+    {
+        return lv * lv * 77;
     }
 
     /// <summary>
